CutterClick is ten near-identical branches, one per cutter step. Each repeats the same long chain of Find and GetChild calls just to pause the cutter, run its animation and restore it. The only things that really differ are one target position per step and the two special steps: the MoldUpper slide after the fifth and the final step. Adjusting a position, or changing how the cutter is paused and restored, means editing nine copies and hoping they stay in line.

I want the step sequence rewritten so the shared work is written once and the nine positions are readable in one place. Every step must still behave exactly as it does now, including its timing, its sounds and the order of its effects.

Today CutterClick plays CutSound and then picks one of ten branches by comparing count with 0 through 9. Branches 0 to 8 are the same code with a different number in them. Each switches off the cutter's tk2dButton and ScaleBtnEffect, pauses its iTween tweens and turns its Animator on. It waits 1.2 seconds, sets the local position of the Controller's first child to a fixed Vector2, and restores the four things in the order Animator off, button on, scale on, iTween.Resume. Then it adds one to count.

Branch 4 also slides MoldUpper after the increment. Branch 9 runs the same pause and wait, but then hides the Controller's first child instead of moving it. It never restores the cutter, slides MoldLower, waits 0.6 seconds, turns on the indicator and the MoldMachine button, and plays the celebration effects.

The problem is size and drift. Branches 0 to 8 each spell out GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0) eight times, so the method is around two hundred lines while carrying nine pairs of numbers and two special cases. A change to how the cutter is paused or restored has to be made nine or ten times. Nothing in the code checks that the copies still agree. One small sign of drift is already there: branch 4 writes count++ while the others write count+=1. It is harmless, but it shows the copies are edited separately.

My plan is to make the step data explicit and keep the control flow single. The nine positions go into a static readonly Vector2 array, cutterPositions, in step order, with each literal copied unchanged. The step after which MoldUpper moves becomes a named constant, moldUpperStep, with value 4. The 1.2 second animation time becomes cutterAnimTime. The last step is then simply cutterPositions.Length, which is 9, so the array length and the final step cannot disagree.

The pause and restore sequences become two small methods, PauseCutter and ResumeCutter. A Cutter method returns the animated child. Each helper keeps the exact order of the original lines.

I am deliberately not caching the cutter GameObject across the wait. The present code looks the object up again after the 1.2 seconds, and ResumeCutter does the same by calling Cutter afresh. That keeps the lookup timing identical: if the hierarchy changes during the wait, the code acts on whatever is there afterwards, as it does now.

There is one subtle point, and it decides the shape of the new method. In the present code, the branch is chosen from count before the wait, while count is only advanced after it. Suppose two CutterClick coroutines start within the same 1.2 seconds at count 0. Both take branch 0, both set the position to (-0.544, 1.484), and both add one, so count ends at 2. A naive rewrite that reads count after the wait would behave differently. The second coroutine would see count 1, move the cutter to (-1.32, 1.819), and end at 2 by a different route.

To keep today's behaviour, I read count once into a local step before the pause. All later decisions use step: the position index, the MoldUpper check and the choice of the last step. The increment stays count+=1 rather than count = step + 1. That way two overlapping starts still add two, exactly as now. The existing comment about a second start during the 1.2 seconds running the same step again therefore remains true, and I keep it in the new shared location.

Out-of-range counts need care too. Today a count below 0 or above 9 matches no branch, so CutterClick plays CutSound and does nothing else. In particular it does not touch the cutter's button or Animator. count is a public field, so an inspector value or another script could in principle put it there, even though Start resets it to 0. I therefore test the range right after CutSound and yield break when step is below 0 or above cutterPositions.Length. The pause happens only for steps 0 to 9, as before.

After the shared pause and wait, the method splits once. For a step below cutterPositions.Length it sets the parent's local position to cutterPositions[step], calls ResumeCutter, adds one to count, and slides MoldUpper when step equals moldUpperStep. The MoveTo hash is copied character for character, and the slide still comes after the increment, as in branch 4.

Otherwise it is the last step, and I keep the whole existing tail of branch 9 word for word inside an else block. That covers the SetActive(false), the MoldLower slide, the 0.6 second wait, the indicator, the MoldMachine button and the effects. The cutter is still not restored there, and count still stays at 9, so the comment saying further calls repeat that step stays accurate.

Assigning a stored Vector2 to localPosition goes through the same implicit conversion as the literal did, so z is still 0. I keep the comment that explains moving the parent rather than the animated child.

Two worked examples confirm the equivalence. At count 4 the present code takes branch 4: it moves the parent to (0.434, 0.370), restores the cutter, sets count to 5 and starts the MoldUpper tween to (-6.94, 1.38). The new code reads step 4, takes cutterPositions[4], which is (0.434, 0.370), restores the cutter, sets count to 5, and because step equals moldUpperStep it starts the same tween.

At count 9 both versions pause the cutter, wait 1.2 seconds and run the final sequence. At count 10 both play CutSound only. At count 8 both move to (-2.751, 0.324) and set count to 9.

Comments that mention branches need updating, or they become misleading. The summary on count describes branch n setting n+1. I rewrite it in terms of steps and cutterPositions, and add that other values only play CutSound. The summary on CutterClick now says steps 0 to 8 move the cutter to the matching table entry and step 9 hides it. The remark in Start that the first CutterClick takes its first branch becomes "first step".

The comments elsewhere, in Update, Adding and BriefClick, only mention CutterClick's last step and the MoldMachine button, and both are still accurate. Callers are unaffected. The outside references to this class go through the public ballCo and next fields and the type name, none of which change. CutterClick and the two BriefClick stages are probably started by name from scene buttons, so their names and signatures stay as they are.

I considered a smaller alternative: keep the ten else-if branches and only replace their bodies with helper calls. That removes the repeated lookups, but still leaves ten places that each restate the wait and the increment. It would also keep the special cases mixed into a ladder of otherwise identical cases. The table makes the sequence visible as data, and the one branch point makes the two exceptional steps stand out. It also fits how the rest of the class is written: plain fields and coroutines, with no new types.

For testing, a play-mode check should drive count from 0 through 9 by starting CutterClick and waiting past 1.2 seconds each time. After each step it should compare the parent's local position with the corresponding entry, and confirm that the cutter's button, ScaleBtnEffect and Animator flags are restored. It should check that MoldUpper starts moving only after the fifth call and that the tenth call deactivates the Controller's first child while leaving count at 9.

A second check should start CutterClick twice within the same second at count 0. It should confirm that count ends at 2 and the position is the step 0 one. That pins down the captured-step behaviour that a careless rewrite would change. A third should set count to 10 and confirm that the cutter's button stays enabled.

@@ -20,10 +20,34 @@
 	/// </summary>
 	public static bool next;
 	/// <summary>
-	/// Step index for CutterClick, from 0 to 9; branch n moves the cutter and sets n+1, except
-	/// branch 9, which leaves it at 9.
+	/// Step index for CutterClick, from 0 to 9; step n below 9 moves the cutter to
+	/// cutterPositions[n] and adds one, while step 9 leaves it at 9. Any other value makes
+	/// CutterClick play only CutSound.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Local positions of the Controller's first child after CutterClick steps 0 to 8, in order.
+	/// Its length is also the index of the last step.
+	/// </summary>
+	private static readonly Vector2[] cutterPositions = new Vector2[] {
+		new Vector2(-0.544f,1.484f),
+		new Vector2(-1.32f,1.819f),
+		new Vector2(-2.003f,1.443f),
+		new Vector2(-2.619f,1.807f),
+		new Vector2(0.434f,0.370f),
+		new Vector2(-0.437f,0.61f),
+		new Vector2(-1.193f,0.328f),
+		new Vector2(-1.939f,0.603f),
+		new Vector2(-2.751f,0.324f)
+	};
+	/// <summary>
+	/// Step after which MoldUpper also slides in.
+	/// </summary>
+	private const int moldUpperStep = 4;
+	/// <summary>
+	/// How long the cutter's Animator runs in each step, in seconds.
+	/// </summary>
+	private const float cutterAnimTime = 1.2f;
 	public int ballCo;
 	private bool tempRaise;
 	private float redSpark;
@@ -37,7 +61,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Resetting count makes the first CutterClick take its first branch; c is not reset here,
+		// Resetting count makes the first CutterClick take its first step; c is not reset here,
 		// so Adding keeps its field value.
 		count = 0;
 		ballCo = 0;
@@ -92,234 +116,48 @@
 	}
 
 	/// <summary>
-	/// Run as a coroutine, each call plays CutSound and runs one branch picked by count.
+	/// Run as a coroutine, each call plays CutSound and runs the step picked by count. Steps 0 to
+	/// 8 move the cutter to the matching cutterPositions entry; step 9 hides it and opens the
+	/// machine stage.
 	/// </summary>
 	IEnumerator CutterClick()
 	{
 		GameObject.Find("CutSound").GetComponent<AudioSource>().Play();
 
-		if(count==0)
-		{
-			// In each branch the child's button and scale effect are switched off and its iTween
-			// tweens are paused while its Animator runs for 1.2 s, then all are restored. Because
-			// count only advances after that wait, a second start during those 1.2 s would read
-			// the same count and run the same branch again.
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-
-			yield return new WaitForSeconds(1.2f);
-
+		// The step is read once, before the wait, and every later choice uses it.
+		int step = count;
+		if(step<0 || step>cutterPositions.Length)
+		{
+			yield break;
+		}
+
+		// In each step the child's button and scale effect are switched off and its iTween
+		// tweens are paused while its Animator runs for 1.2 s, then all are restored. Because
+		// count only advances after that wait, a second start during those 1.2 s would read
+		// the same count and run the same step again.
+		PauseCutter();
+
+		yield return new WaitForSeconds(cutterAnimTime);
+
+		if(step<cutterPositions.Length)
+		{
 			// The parent is moved, not the animated child, so the child keeps its local offset;
 			// the Vector2 becomes a Vector3 with z set to 0.
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-0.544f,1.484f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-
-			// Advanced only after the wait, so the next call takes the next branch.
+			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = cutterPositions[step];
+			ResumeCutter();
+
+			// Advanced only after the wait, so the next call takes the next step.
 			count+=1;
-		}
-		else if(count==1)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-1.32f,1.819f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==2)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-2.003f,1.443f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==3)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-2.619f,1.807f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==4)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(0.434f,0.370f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-
-			count++;
 
 			// Only on the fifth step (count 4 to 5) does MoldUpper also slide, to local (-6.94,
 			// 1.38).
-			iTween.MoveTo(GameObject.Find("MoldUpper"),iTween.Hash("x",-6.94f,"y",1.38f,"speed",4.0f,"delay",0.0f,"islocal",true,"easetype",iTween.EaseType.easeInOutElastic));
-
-		}
-		else if(count==5)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-0.437f,0.61f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==6)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-1.193f,0.328f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==7)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-1.939f,0.603f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==8)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.localPosition = new Vector2(-2.751f,0.324f);
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=true;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=true;
-			iTween.Resume (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			count+=1;
-		}
-		else if(count==9)
-		{
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled=false;
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled=false;
-			
-			iTween.Pause (GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject);
-			
-			GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=true;
-			
-			yield return new WaitForSeconds(1.2f);
-
+			if(step==moldUpperStep)
+			{
+				iTween.MoveTo(GameObject.Find("MoldUpper"),iTween.Hash("x",-6.94f,"y",1.38f,"speed",4.0f,"delay",0.0f,"islocal",true,"easetype",iTween.EaseType.easeInOutElastic));
+			}
+		}
+		else
+		{
 			// Last step: the Controller's first child is deactivated instead of moved, and count
 			// stays 9, so any further call would run this branch again.
 			GameObject.Find("Controller").transform.GetChild(0).gameObject.SetActive(false);
@@ -342,6 +180,45 @@
 			GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
 			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 		}
+	}
+
+	/// <summary>
+	/// Returns the animated cutter, the first child of the Controller's first child.
+	/// </summary>
+	GameObject Cutter()
+	{
+		return GameObject.Find("Controller").transform.GetChild(0).transform.GetChild(0).gameObject;
+	}
+
+	/// <summary>
+	/// Switches off the cutter's button and scale effect, pauses its iTween tweens and starts its
+	/// Animator.
+	/// </summary>
+	void PauseCutter()
+	{
+		GameObject cutter = Cutter();
+		cutter.GetComponent<tk2dButton>().enabled=false;
+
+		cutter.GetComponent<ScaleBtnEffect>().enabled=false;
+
+		iTween.Pause (cutter);
+
+		cutter.GetComponent<Animator>().enabled=true;
+	}
+
+	/// <summary>
+	/// Stops the cutter's Animator, switches its button and scale effect back on and resumes its
+	/// iTween tweens. The cutter is looked up again, as it is called after the wait.
+	/// </summary>
+	void ResumeCutter()
+	{
+		GameObject cutter = Cutter();
+		cutter.GetComponent<Animator>().enabled=false;
+
+		cutter.GetComponent<tk2dButton>().enabled=true;
+
+		cutter.GetComponent<ScaleBtnEffect>().enabled=true;
+		iTween.Resume (cutter);
 	}
 
 	/// <summary>
